Setting GAME_SERVER to a bare host name such as "game.local" makes every request fail with reason "connect", even when the server listens on the usual port. A host without a port should mean the default game-server port, so the setting is easier to write.

Today Exchange splits the address at its last colon and parses whatever follows as the port. With no colon, LastIndexOf returns -1, so Substring(0, -1) throws. The surrounding catch turns that into FailReply("connect"), the same reply as a refused connection. So "game.local" looks like a dead server, when it is only an address written without the port. The only port the program knows is the one in DEFAULT_SERVER, and that is the natural fallback.

I want to do the split in one small static helper that Exchange calls inside its existing try. I do not want to change ServerAddress to append the port. The host compares ServerAddress against DEFAULT_SERVER and passes it on to start its own server, and both of those should keep getting the setting exactly as written. Rather than repeat 47000 as a second literal, the helper reads the default port out of DEFAULT_SERVER after its last colon, so the two can never disagree.

Some edge cases. An address with a colon is treated exactly as before: the host is the text before the last colon and the port is the text after it. "host:" still fails with "connect", because int.Parse of an empty string throws inside the same try. Since the helper runs inside the try, any address that still cannot be parsed keeps failing the same way rather than throwing on the worker thread. I mend the ServerAddress summary so it no longer says the value is always host:port. A test should pin down three cases: a bare host connects on port 47000, an explicit port is still honoured, and "host:" still fails with reason "connect".

Examples. With GAME_SERVER=game.local, today every request gets the fail callback with {"s":false,"fR":"connect"}; afterwards it connects to game.local on port 47000. With GAME_SERVER=10.0.0.5:48000 the host is 10.0.0.5 and the port is 48000, both before and after.

@@ -111,8 +111,9 @@
 	
 	#region Properties
 	/// <summary>
-	/// The game server's address, host:port, from the setting GAME_SERVER (default
-	/// DEFAULT_SERVER). The only place that reads the setting; the host starts its server there.
+	/// The game server's address, host:port or a bare host (then DEFAULT_SERVER's port is used),
+	/// from the setting GAME_SERVER (default DEFAULT_SERVER). The only place that reads the
+	/// setting; the host starts its server there.
 	/// </summary>
 	public static string ServerAddress
 	{
@@ -341,8 +342,10 @@
 		{
 			try
 			{
-				int colon = InAddress.LastIndexOf(':');
-				if(!client.ConnectAsync(InAddress.Substring(0, colon), int.Parse(InAddress.Substring(colon + 1))).Wait(ConnectWaitSeconds * 1000))
+				string host;
+				int port;
+				SplitAddress(InAddress, out host, out port);
+				if(!client.ConnectAsync(host, port).Wait(ConnectWaitSeconds * 1000))
 				{
 					throw new TimeoutException();
 				}
@@ -382,6 +385,23 @@
 			}
 			Complete(InRequest, reply != null ? reply : FailReply("reply"));
 		}
+	}
+	
+	/// <summary>
+	/// Splits host:port at the last colon; an address without a colon is a host on
+	/// DEFAULT_SERVER's port. Throws when the port is not a number.
+	/// </summary>
+	private static void SplitAddress(string InAddress, out string OutHost, out int OutPort)
+	{
+		int colon = InAddress.LastIndexOf(':');
+		if(colon < 0)
+		{
+			OutHost = InAddress;
+			OutPort = int.Parse(DEFAULT_SERVER.Substring(DEFAULT_SERVER.LastIndexOf(':') + 1));
+			return;
+		}
+		OutHost = InAddress.Substring(0, colon);
+		OutPort = int.Parse(InAddress.Substring(colon + 1));
 	}
 	
 	private void Complete(Request InRequest, Dictionary<string,object> InReply)
